The vampire boss crawls up any solid wall it runs into, and nothing limits how far it climbs. As long as it keeps pressing into a real obstacle, it keeps rising at crawlSpeed. Against a tall wall or the side of a level, that lets it climb out of reach or out of the arena entirely.

Level designers need an optional cap on how high one crawl can take the vampire before it lets go and falls back down. When the cap is left unset, the crawl must behave exactly as it does now, so existing scene setups are unaffected.

Today the crawl lives at the end of MoveEntity. The first collision pass ignores air walls and records in collideHorizontally whether a real obstacle cut the horizontal move short. Later, if no step hop was started and the entity is collided horizontally, a true collideHorizontally sets isJumping and writes crawlSpeed into velocity[1]. Because isJumping is true, the final check does not zero the vertical velocity. Nothing in that block remembers anything between frames. Every frame the vampire is blocked by a real wall, it gets crawlSpeed again, however long the wall is.

That is the gap. The crawl has no memory and no limit, so the height reached depends only on how tall the obstacle is. The scene setup gives the vampire a crawlSpeed of 4 and nothing else about crawling. A designer who wants the boss to scale a ledge but not climb the arena boundary has no knob for it.

I want a public float, maxCrawlHeight, next to the other tuning fields. It limits how far the box may rise in one crawl. A value of zero or less means unlimited. That default matters because the scene code never sets the new field. It stays at 0, CanCrawl always answers true, and the crawl behaves as it does now. No caller needs to change.

To enforce the cap I need two pieces of private state: whether a crawl is in progress (isCrawling) and how far the box has risen since it began (crawlClimbed). I measure the climb by adding up the resolved vertical offset y after both collision passes, counting only positive values and only while isCrawling is set. That y is the distance the box actually moved this frame, after clipping against ceilings and overhangs. It is the honest measure of height gained. It also avoids reading a position off the AABB, even though this class already does that once through getPos.

An obvious alternative is to stop the crawl as soon as the wall stops blocking, and reset the counter then. That does not hold up. A crawl that has just been refused leaves the vampire hanging in the air against the same wall. On the next frame it would be blocked again and start a fresh crawl with a zeroed counter, which defeats the limit. So the counter resets only when the vampire is grounded. MoveEntity already computes that as a downward move being cut short. A crawl therefore lasts from its first crawling frame until the vampire lands again: on top of the wall it climbed, or back at the foot of it after letting go.

The second reset point is the phase change in UpdateEntity. The vampire switches gravity on or off there, based on the health line. If it takes off into its air phase halfway up a wall, or the threshold flips the other way, the old crawl has nothing to do with what follows. In the air phase a landing may also be rare. I compare isGravity before and after the health check and clear the crawl state when it changes. Both reset points go through one small ResetCrawl helper, so they cannot drift apart. The limit test sits in CanCrawl beside it.

When the limit is used up and a real wall still blocks the vampire, the crawl block simply does not set isJumping or crawlSpeed. That alone is not quite enough. velocity[1] may still hold crawlSpeed from the previous frame, and nothing in this method clears it unless the vertical move is cut short. With gravity on, gravity would probably pull it down within a few frames anyway. With gravity off in the air phase, the leftover upward speed could keep carrying the vampire up the wall, which is exactly what the cap forbids. So in the spent case I zero velocity[1] if it is positive, and leave any downward speed alone. This only happens when a real wall blocks, no step hop was taken this frame, and the budget is gone. It does not interfere with hops or normal falling.

Ordering inside MoveEntity matters. The accumulation has to run after y is final and after isGrounded is computed. Then a frame that lands resets the counter instead of adding to it. It must also run before the crawl block decides whether to keep climbing, so the decision sees the height including this frame's rise. Putting the reset-or-accumulate step right after the isGrounded assignment meets both needs. On the frame a crawl begins, isCrawling is still false when the accumulation runs. That frame's y came from whatever velocity the vampire had before, not from the crawl, so leaving it out is correct.

Take maxCrawlHeight at 0, as the scene leaves it. CanCrawl returns true whenever maxCrawlHeight is at most 0, so every blocked frame sets isJumping, isCrawling and crawlSpeed exactly as the present code sets isJumping and crawlSpeed. crawlClimbed grows but is never consulted. The result is identical to today.

Now take maxCrawlHeight at 3, with each crawling frame moving the box up by 0.5. The first blocked frame starts the crawl. The next six frames add 0.5 each, and crawlClimbed reaches 3.0 on the sixth. On that frame's crawl check, crawlClimbed < maxCrawlHeight is false. The vampire gets no crawl speed, its positive vertical velocity is cleared, and it drops back down. When it lands, isGrounded is true, ResetCrawl runs, and it may crawl again. Under the present code the same vampire would simply keep going up.

The cap can be overshot by up to one frame's rise. The check happens after the frame's movement, and I do not clamp crawlSpeed to the remaining height. Clamping would mean converting a remaining distance into a velocity, and this method does not show how velocity is turned into the per-frame delta. So I leave it as a soft limit accurate to a frame, and say so in the field comment rather than guess at the conversion.

Air walls keep their current role. They still block but never start a crawl, because the crawl path is still gated on collideHorizontally from the first pass. Step hops are untouched too. If the hop test succeeds, isJumping is already true and the crawl block is skipped. If the vampire hops while a crawl is in progress (for example while in water), the rise counts toward crawlClimbed. That seems right, since it is still height gained during the same climb.

Comments need to follow the behaviour. The class summary says the vampire can crawl up solid walls. I extend it to mention the optional height cap. The comment inside the crawl block says it climbs at crawlSpeed instead of stopping, which stops being unconditional, so it has to mention the limit. The UpdateEntity comment about flight stays accurate. I add a line for the new reset there.

A test should pin down four things. With maxCrawlHeight at 0, a vampire pushed into a tall solid wall keeps receiving crawlSpeed every blocked frame. With a positive cap, it stops receiving crawl speed once the summed rise reaches the cap, and its vertical velocity is no longer positive on that frame. After it lands, a new crawl is allowed. A gravity phase flip in UpdateEntity also clears a partly used budget. A further case against an air wall should confirm that no crawl starts and crawlClimbed stays at zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Boss that adds air-phase nodes gated on a health line, and overrides movement so it can crawl up
-/// solid walls.
+/// solid walls, optionally no higher than maxCrawlHeight per crawl.
 /// </summary>
 public class EntityVampire : EntityBoss {
     public float crawlSpeed;
@@ -14,6 +14,13 @@
     public float magicHitTime;
     public float magicAttackDuration;
     public float magicCooltime;
+    // Highest the vampire may rise in one crawl, counted from the first crawling frame until it is
+    // grounded again or its gravity phase changes. Checked after each frame's move, so a crawl can
+    // overshoot by one frame's rise. Zero or less keeps the crawl unlimited.
+    public float maxCrawlHeight;
+
+    private bool isCrawling;
+    private float crawlClimbed;
 
     public EntityVampire() {
     }
@@ -55,8 +62,24 @@
     
     // Below its health line the vampire flies: gravity no longer holds it as it wanders in the air and casts.
     protected override void UpdateEntity(float deltaTime) {
+        bool wasGravity = isGravity;
         isGravity = GetHealth() >= healthLinePercentage * maxHealth / 100.0f;
+        // Switching between ground and air phase ends any crawl in progress and restores the full
+        // crawl height.
+        if(wasGravity != isGravity) {
+            ResetCrawl();
+        }
         base.UpdateEntity(deltaTime);
+    }
+
+    private void ResetCrawl() {
+        isCrawling = false;
+        crawlClimbed = 0.0f;
+    }
+
+    // True while the current crawl still has height left, or always when maxCrawlHeight is unset.
+    private bool CanCrawl() {
+        return maxCrawlHeight <= 0.0f || crawlClimbed < maxCrawlHeight;
     }
 
     /// <summary>
@@ -133,12 +156,27 @@
         // Grounded only when a downward move was cut short.
         isGrounded = !Mathf.Approximately(wantedY, y) && wantedY < 0.0f;
 
+        // Landing ends a crawl. While a crawl lasts, every upward move of the box counts toward
+        // maxCrawlHeight.
+        if(isGrounded) {
+            ResetCrawl();
+        } else if(isCrawling && y > 0.0f) {
+            crawlClimbed += y;
+        }
+
         if(!isJumping && isCollidedHorizontally) {
             // When blocked by something other than an air wall, climb at crawlSpeed instead of
-            // stopping. Air walls still block but never start a crawl.
+            // stopping, until maxCrawlHeight is used up. Air walls still block but never start a
+            // crawl.
             if(collideHorizontally) {
-                isJumping = true;
-                velocity[1] = crawlSpeed;
+                if(CanCrawl()) {
+                    isJumping = true;
+                    isCrawling = true;
+                    velocity[1] = crawlSpeed;
+                } else if(velocity[1] > 0.0f) {
+                    // The crawl is spent: drop the rise it gave so the vampire lets go of the wall.
+                    velocity[1] = 0.0f;
+                }
             }
         }
 
